The fake printer web service used by the tests answers requests but keeps no trace of them, so a test can only check what the program did with the pages, never which pages it asked for, how often, or whether it skipped one. A test that needs the program to reach the printer first has no way to wait for that either, short of sleeping. The fake printer should remember every path it has answered, in order. Tests should be able to read that list, count a path, and wait with a timeout until a path has been answered.

PrinterServer starts an HttpListener on 127.0.0.1:80 and runs Serve on a background thread. Serve takes each context, looks the request's AbsolutePath up in Pages, and sets 200 or 404. It writes the page body, or an empty one, and closes the response. Nothing about the request outlives that iteration of the loop. The only state a test can inspect is Pages, the table the server reads from, and that says nothing about traffic.

That is a real gap for a fake that exists to stand in for a device. Some things are worth pinning down: that the connectivity check on "/" happens before the data pages, that the usage page is fetched once and not retried in a loop, or that a page the program has no business reading is never requested. None of these can be asserted today. The tests can only look at the end product, such as the ledm values compared against printer.Pages in the end-to-end test. A wrong request order or a redundant fetch would pass unnoticed as long as the output came out right.

The second half of the need is timing. Serve runs on its own thread, and the program under test may well talk to the printer from its own background work. A test that wants to act after the program has read a page has nothing to wait on. A fixed sleep is slow when generous and flaky when tight. So the server should also let a test block until a given path has been served, with a timeout, and tell it whether the path came.

I want a record inside the server, kept as a list of paths in arrival order. The list is shared between Serve's thread and the test thread, so both sides lock it. I use the list itself as the monitor, which avoids a separate lock object. Readers get a copy through a Requests property that returns an array. A test can then compare it with Assert.Equal or search it without holding the lock or racing with Serve. RequestCount answers the common "how many times" question without every test writing its own loop. WaitForRequest loops on Monitor.Wait against the same lock until the path is in the list, the deadline passes, or the server is stopped.

The path recorded is AbsolutePath. That is the value Serve already uses for the lookup, so what a test sees lines up with what the server matched. A query string is dropped in both places. A request for "/foo?x=1" records "/foo" and gets the same 404 it gets now. Matching in RequestCount and WaitForRequest is exact string equality, like the Dictionary lookup. It is not case-insensitive, because a differently cased path gets a 404 today, and calling it the same request would hide that. Paths that got 404 are recorded too. Seeing that the program asked for something unknown is exactly the kind of thing a test should be able to catch.

I record the path after Response.Close rather than on arrival. When WaitForRequest returns true, the response has been sent, so a test that waits and then checks the program's reaction does not race with the write. If writing or closing throws, the catch ends the loop as it does today, and that request simply is not recorded. Its response was not delivered anyway, so leaving it out is honest. PulseAll runs inside the same lock as the Add, so any waiter rechecks the list after the new entry is in it.

I considered recording the whole HttpListenerRequest, or method plus path. The program only issues plain GETs against fixed pages, and storing request objects past Response.Close would keep references to disposed contexts. Strings are enough. I also considered a simple counter per page in a dictionary. It would lose the order, and order is one of the things worth asserting.

Dispose needs a small change. If a test waits for a path and the server is disposed meanwhile, nothing more can arrive, and the waiter would sit out its whole timeout. Dispose now sets a stopped flag under the lock and pulses. WaitForRequest checks the flag on every pass and returns false at once. The flag is only read and written under the lock, so it needs no volatile. WaitForRequest checks the list before the flag. After disposal it still returns true for a path that was served before, which is the right answer.

The deadline is computed once, from DateTime.UtcNow plus the timeout, and the remaining time is recomputed on each wake-up. A pulse for some other path does not restart the clock. A zero or negative timeout checks the list once and returns without waiting. UtcNow avoids a daylight-saving jump stretching or cutting a wait.

Here is an example. The program requests "/", then Constants.ProdConfigXmlPath, then "/missing". Today the server sends ok, the XML, and a 404 with an empty body, and afterwards nothing records that any of it happened. With the change, the responses are identical. Requests then returns an array of three paths in that order, and RequestCount on ProdConfigXmlPath gives 1. WaitForRequest on ProdUsageXmlPath with a two-second timeout returns false after about two seconds, because that page was never asked for. If the program fetches it half a second into the wait, the call returns true right after that response is closed.

Nothing existing changes. The constructor's arguments, Pages, the constants, the 200/404 behaviour and Dispose closing the listener all stay. The DeviceDataTests and EndToEndTests usages still compile and behave as before, since they only construct the server, read Pages and dispose it. The class summary gains a sentence so it describes the record. The comment on the lookup in Serve still holds, since the lookup now reads the same AbsolutePath from a local. A test for the helper itself should request "/" and an unknown path through a WebClient. It should then check that Requests holds both in order and that RequestCount counts a repeated path. It should also check that WaitForRequest returns false promptly once the server is disposed.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// A printer's web service on 127.0.0.1:80, serving the given pages and "/" for the
-    /// connectivity check.
+    /// connectivity check. It records each path it serves, so tests can check what the program
+    /// asked for, and in what order, and can wait until a page has been fetched.
     /// </summary>
     sealed class PrinterServer : IDisposable
     {
@@ -71,6 +72,14 @@
         /// on every request.
         /// </summary>
         public readonly Dictionary<string, string> Pages;
+        /// <summary>
+        /// The AbsolutePath of every request served, in arrival order, including "/" and paths
+        /// that got 404. Serve adds to it and the test thread reads it, so both lock it; it is
+        /// also the monitor that WaitForRequest waits on.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        /// <summary>Set by Dispose, under the lock on requests, so waiters give up at once.</summary>
+        private bool stopped;
 
         /// <summary>
         /// The argument sets only the root element's namespace; ProductInformation always uses
@@ -95,6 +104,59 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>A copy of the paths served so far, oldest first.</summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the path has been served; the match is exact, as in Serve's lookup.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (requests)
+            {
+                int count = 0;
+                foreach (string served in requests)
+                {
+                    if (served == path)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the path has been served at least once, the timeout passes, or the server
+        /// is disposed; returns whether the path was served.
+        /// </summary>
+        public bool WaitForRequest(string path, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (!requests.Contains(path))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (stopped || left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve()
         {
             try
@@ -103,12 +165,19 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string page;
+                    string path = context.Request.Url.AbsolutePath;
                     // The lookup uses AbsolutePath, so a query string is ignored; an unknown path
                     // gets 404 and an empty body.
-                    context.Response.StatusCode = Pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
+                    context.Response.StatusCode = Pages.TryGetValue(path, out page) ? 200 : 404;
                     byte[] body = System.Text.Encoding.UTF8.GetBytes(page ?? "");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    // Recorded after Close, so a waiter woken here knows the response has been sent.
+                    lock (requests)
+                    {
+                        requests.Add(path);
+                        Monitor.PulseAll(requests);
+                    }
                 }
             }
             catch (Exception)
@@ -121,6 +190,12 @@
         {
             // Closing the listener makes the pending GetContext throw, which ends Serve's loop.
             listener.Close();
+            // Nothing more can be served, so waiters would otherwise sit out their whole timeout.
+            lock (requests)
+            {
+                stopped = true;
+                Monitor.PulseAll(requests);
+            }
         }
     }
 }
